The code that marks state machine classes as compiler-generated is harder to follow than its job requires. Run mixes the pass over all modules with the work inside one module, in four levels of nesting. FindStateMachine mixes its search with the decoding of an attribute, and the lookup of an attribute's type name is written out twice. Please restructure it so that each of these concerns is stated once and can be read by itself. Results must not change: the same classes are marked, the count is the same, and FindStateMachine keeps its signature and its answers.

Run currently does two jobs in one body. The outer loop goes over the modules and accumulates a total. Inside it sits the work for a single module: get an importer, hold an imported constructor that starts as null, walk every type and method, find a machine, and mark it. The variable imported belongs to one module, while marked belongs to the whole run, yet both are changed a few lines apart at the innermost level. A reader has to check the scope of each to see that the import is per module and the count is not.

FindStateMachine has a similar mixture. For each attribute on the method it compares the attribute type's full name with StateMachineAttributes, checks that the signature has exactly one fixed argument, and turns that argument's element into a name. These steps all answer one question: which machine name does this attribute carry, if any? The loop only needs the answer, but it has to step through three separate continue statements, each of which means that there is no name here.

The third problem is plain duplication. The expression attribute.Constructor?.DeclaringType?.FullName stands in FindStateMachine, and Mark has the same chain on existing. Both sites identify an attribute by the full name of its type, and they should agree on how that is done. If one of them later needs to treat an unresolved constructor differently, it is easy to change that one and forget the other.

I split along those lines. A private MarkModule takes one module and the constructor and returns how many classes it newly marked. A private MachineNameOf takes one attribute and returns the machine name or null. A private AttributeTypeName holds the null-conditional chain. Run then reads as a sum over modules, and FindStateMachine asks for a name and goes on to the next attribute when it gets null, which is the check that already follows the assignment to machine.

NameOf disappears into MachineNameOf, because its two type arms are really one. In AsmResolver, TypeSignature implements ITypeDescriptor, so the first arm reads the same Name property that the second arm would read. A single conversion with as ITypeDescriptor covers both, and anything else, including a null element, still gives null. I keep the fact that the value is held as a signature in a comment, since it explains why a Type argument can be read through a descriptor at all.

I considered writing the whole search as one LINQ query over types, methods and attributes. It would be shorter, but the search runs for every method in every module, and lambdas that capture the current name or type would probably allocate for each method or attribute. The query would also hide the single import per module behind deferred execution. Plain loops match the way this class is already written, so I keep them and move only the boundaries between methods.

The import needs care. Today imported is null at the start of each module, and the first machine found there fills it through the ??= operator. MarkModule declares imported as a local, so every call starts with null again and the constructor is imported at most once per module. A module without any machine never reaches ImportMethod, as before. A module whose only machine already carries the attribute still imports the constructor before Mark returns false. That also happens today, and I leave it alone because this work should not alter results.

The count keeps its meaning too. Take two modules, where the first has two unmarked machines and the second has one machine that is already marked. Under the present lines marked goes to 1, then 2, and the call to Mark for the second module returns false, so MachinesMarked becomes 2. Under the new lines MarkModule returns 2 for the first module and 0 for the second, and Run adds them to the same 2. The assignment to MachinesMarked still comes after all modules are done, so an exception part of the way through leaves the earlier value in place, exactly as it does now.

For the decoding, take a method with an IteratorStateMachineAttribute whose single argument is a TypeSignature named <Items>d__4. At present the full name is found in StateMachineAttributes, Count is 1, and NameOf returns <Items>d__4 through its first arm. With MachineNameOf the same two conditions pass, and the descriptor's Name is again <Items>d__4. If the same attribute has an empty argument list, the present code continues at the Count check. The new method returns null, and the null check in FindStateMachine continues to the next attribute, so the outcome is the same.

The null cases line up as well. An attribute with no constructor, or with a constructor that has no declaring type, gives a null name from AttributeTypeName. MachineNameOf turns that into null before it calls Array.IndexOf. In Mark, a null name compared with AttributeName is simply unequal, so such an attribute does not block the marking, just as today. A missing Signature fails the property pattern on FixedArguments and gives null, which matches the present is not pattern.

FindStateMachine is public, and both AsyncBuilderForwarding and AsyncNullGuardRefolding call it with a type and a method. Its name, parameters and return type therefore stay as they are, and the new methods are all private. I do not want to publish MachineNameOf, because those callers want the nested type rather than its name, and a wider surface would only give them a second way to ask for it.

The comments move together with the code they explain. The remark about comparing full names and the remark about the single-argument form go to MachineNameOf, and the two remarks about the import and about a class reached twice go to MarkModule. The new methods get short summaries that say what null or the returned number means, since those are the contracts that the loops now depend on.

Tests should pin behaviour rather than the new private methods. One case should run two modules with different numbers of machines and check both the total and that each class has exactly one CompilerGeneratedAttribute. Another should have two methods pointing at the same nested class and expect a count of 1. For FindStateMachine, I would check an iterator attribute, an async attribute, an attribute with the same simple name in another namespace, and a state machine attribute without arguments, where the last two must return null when the method has no other attribute.

@@ -42,28 +42,37 @@
 
         var marked = 0;
         foreach (var module in modules)
-        {
-            var importer = module.GetImporter();
-            ICustomAttributeType? imported = null;
-
-            foreach (var type in module.GetAllTypes())
-            foreach (var method in type.Methods)
-            {
-                var machine = FindStateMachine(type, method);
-                if (machine is null)
-                    continue;
-
-                // Imported at most once per module and reused for every machine in it.
-                imported ??= importer.ImportMethod(constructor);
-                // A class that is already marked, for example one reached from a second method, is
-                // not counted again.
-                if (Mark(machine, imported))
-                    marked++;
-            }
-        }
+            marked += MarkModule(module, constructor);
 
         MachinesMarked = marked;
         Logger.VerboseNewline($"State machines: {marked} marked compiler-generated", "DllOutput");
+    }
+
+    /// <summary>
+    /// Marks the state machine classes of one module and returns how many gained the attribute.
+    /// </summary>
+    private static int MarkModule(ModuleDefinition module, MethodDefinition constructor)
+    {
+        var importer = module.GetImporter();
+        ICustomAttributeType? imported = null;
+        var marked = 0;
+
+        foreach (var type in module.GetAllTypes())
+        foreach (var method in type.Methods)
+        {
+            var machine = FindStateMachine(type, method);
+            if (machine is null)
+                continue;
+
+            // Imported at most once per module and reused for every machine in it.
+            imported ??= importer.ImportMethod(constructor);
+            // A class that is already marked, for example one reached from a second method, is
+            // not counted again.
+            if (Mark(machine, imported))
+                marked++;
+        }
+
+        return marked;
     }
 
     /// <summary>
@@ -74,18 +83,7 @@
     {
         foreach (var attribute in method.CustomAttributes)
         {
-            var name = attribute.Constructor?.DeclaringType?.FullName;
-            // Comparing by full name ignores attributes of the same simple name from other
-            // namespaces.
-            if (name is null || Array.IndexOf(StateMachineAttributes, name) < 0)
-                continue;
-
-            var args = attribute.Signature?.FixedArguments;
-            // Only the single-argument form carries the machine type; other shapes are skipped.
-            if (args is not { Count: 1 })
-                continue;
-
-            var machine = NameOf(args[0].Element);
+            var machine = MachineNameOf(attribute);
             if (machine is null)
                 continue;
             
@@ -99,20 +97,30 @@
         return null;
     }
 
-    /// <summary>The attribute's value is a <c>Type</c>, which AsmResolver holds as a signature.</summary>
-    private static string? NameOf(object? element) => element switch
+    /// <summary>
+    /// The simple name of the machine type held by an iterator or async state machine attribute,
+    /// or null when the attribute is a different one or holds no such type.
+    /// </summary>
+    private static string? MachineNameOf(CustomAttribute attribute)
     {
-        TypeSignature signature => signature.Name,
-        ITypeDescriptor descriptor => descriptor.Name,
-        _ => null,
-    };
+        // Comparing by full name ignores attributes of the same simple name from other namespaces.
+        var name = AttributeTypeName(attribute);
+        if (name is null || Array.IndexOf(StateMachineAttributes, name) < 0)
+            return null;
+
+        // Only the single-argument form carries the machine type. The value is a Type, which
+        // AsmResolver holds as a signature, and a signature is itself a type descriptor.
+        return attribute.Signature?.FixedArguments is { Count: 1 } args
+            ? (args[0].Element as ITypeDescriptor)?.Name
+            : null;
+    }
 
     private static bool Mark(IHasCustomAttribute member, ICustomAttributeType constructor)
     {
         // An existing CompilerGeneratedAttribute makes this a no-op that returns false, which
         // keeps the attribute single and the count limited to newly marked classes.
         foreach (var existing in member.CustomAttributes)
-            if (existing.Constructor?.DeclaringType?.FullName == AttributeName)
+            if (AttributeTypeName(existing) == AttributeName)
                 return false;
 
         // An empty signature fits the parameterless constructor that FindAttributeConstructor
@@ -120,6 +128,10 @@
         member.CustomAttributes.Add(new CustomAttribute(constructor, new CustomAttributeSignature()));
         return true;
     }
+
+    /// <summary>The full name of the attribute's type, or null when it has no declaring type.</summary>
+    private static string? AttributeTypeName(CustomAttribute attribute) =>
+        attribute.Constructor?.DeclaringType?.FullName;
 
     private static MethodDefinition? FindAttributeConstructor()
     {
